The test back end hard-wires what a server test reports. Every mail server test answers HostnameNotFound, every FTP server test answers UnableToConnect, and every WebDAV server test answers TrustFailure. A test therefore cannot check that a successful server test, or any other failure value, travels back to the client's reply handler intact. It cannot cover more than one failure either. The back end should let a test choose, per service, which result each of the three server tests reports. Today's values should stay the defaults so that existing tests keep passing unchanged.

The session object answers the three server tests with fixed values. TestEmailServer always hands HostnameNotFound to the reply handler. TestFtpServer always hands UnableToConnect. TestWebdavServer logs the WebDAV content and then always hands TrustFailure. The mail and FTP send requests already vary their answers with their input. SendEmailRequest picks FileTooLarge or Ok from HasAttachements, and SendFtpRequest picks UnableToChangedir or Ok from the remote folder. The server tests have no input that could select a result, apart from the WebDAV content. That leaves each of them exercising exactly one enum value over the connection.

The cause is simply that the value is written into the expression body. It is not a design constraint. The server tests carry nothing that describes the expected outcome, unlike the send requests, so the choice has to come from the test itself. The natural holder is the Service. A test creates it before registering the server, and every Session already keeps a reference to it in mService, which the send methods use to log calls. I add three public fields to Service, one per server test kind, typed as EmailResultValue, FtpResultValue and WebdavResultValue. Each is initialised to today's hard-wired value. The session methods then read the field from mService instead of naming a constant.

I could instead derive the WebDAV test result from the WebdavContent, the way the FTP send uses RemoteFolder. That works for only one of the three tests, though, and it would quietly change what existing calls get. I could also put the setting on Session. Sessions are created inside RegisterClient on the server side, and the test only holds a weak reference to the last one, so a setting there would be awkward to reach before the call. A field on Service is the least intrusive choice, and it follows what the class already exposes publicly, namely Settings and LastSession.

Existing behaviour must not move. With the defaults in place, a fresh Service still makes TestEmailServer report HostnameNotFound, TestFtpServer report UnableToConnect and TestWebdavServer report TrustFailure. The WebDAV test still logs its content before answering. The mail and FTP tests still log nothing, so a test reads them only from its recorder. SendWebdavRequest is untouched and still answers Ok, so the comment that contrasts the two WebDAV methods needs only to stop saying "always" for the test side.

As an example, a test that runs the mail server test today always finds HostnameNotFound on its Recorder. Under the new lines, that same test still finds HostnameNotFound if it leaves the service alone. If it sets the email field to EmailResultValue.Ok before connecting, the recorder receives Ok. Likewise, setting the FTP field to FtpResultValue.Ok turns the FTP server test's answer from UnableToConnect into Ok. Setting the WebDAV field to WebdavResultValue.Ok makes the WebDAV server test answer Ok while still logging the content first.

The fields are read on the connection's threads when the call arrives, and are written by the test thread. Tests are expected to set them before making the call, just as they construct the Service before registering it, so there is no ordering problem to guard against. I keep them as plain public fields, in the style of LastSession and Settings, rather than wrapping them in properties or locks.

The doc comments change alongside. The Service summary gains a sentence saying its sessions report the server test results set there. The TestEmailServer and TestFtpServer summaries stop promising a fixed value and name the default instead. The inline comment in TestWebdavServer does the same. Nothing else in the file refers to these results, and the Recorder already stores each result enum as it arrives. No recorder change is needed.

A test of the new option should set each field to a value other than its default and confirm that the reply handler receives exactly that value. For WebDAV it should also confirm that the content is still logged on the service before the answer. A second case should leave the fields untouched and pin down that the three defaults still arrive. That guards the promise that current tests keep their results.

@@ -58,7 +58,8 @@
     /// <summary>
     /// The server's root object. Each RegisterClient logs "register " plus the name and answers
     /// with a new Session. Every GetSettingsServer call hands out the same Settings object, so
-    /// values persist across calls.
+    /// values persist across calls. The server tests of every session it hands out report the
+    /// results set here.
     /// </summary>
     public class Service : Log, IFileExporterService
     {
@@ -68,6 +69,21 @@
         /// keeps the last session alive after the client releases it.
         /// </summary>
         public WeakReference<Session> LastSession;
+        /// <summary>
+        /// What a mail server test reports. HostnameNotFound unless a test sets another value
+        /// before making the call.
+        /// </summary>
+        public EmailResultValue EmailServerTestResult = EmailResultValue.HostnameNotFound;
+        /// <summary>
+        /// What an FTP server test reports. UnableToConnect unless a test sets another value
+        /// before making the call.
+        /// </summary>
+        public FtpResultValue FtpServerTestResult = FtpResultValue.UnableToConnect;
+        /// <summary>
+        /// What a WebDAV server test reports. TrustFailure unless a test sets another value
+        /// before making the call.
+        /// </summary>
+        public WebdavResultValue WebdavServerTestResult = WebdavResultValue.TrustFailure;
 
         public IServerSession RegisterClient(string name)
         {
@@ -152,9 +168,10 @@
         }
 
         /// <summary>
-        /// Logs nothing, so a mail server test is visible only on the handler.
-        /// </summary>
-        public void TestEmailServer(IEmailReplyHandler replyHandler) => replyHandler.EmailResult(EmailResultValue.HostnameNotFound);
+        /// Logs nothing, so a mail server test is visible only on the handler. Reports the
+        /// service's EmailServerTestResult, HostnameNotFound by default.
+        /// </summary>
+        public void TestEmailServer(IEmailReplyHandler replyHandler) => replyHandler.EmailResult(mService.EmailServerTestResult);
 
         public void SendFtpRequest(FtpContent ftp, IFtpReplyHandler replyHandler)
         {
@@ -165,16 +182,17 @@
         }
 
         /// <summary>
-        /// Always reports UnableToConnect and logs nothing.
-        /// </summary>
-        public void TestFtpServer(IFtpReplyHandler replyHandler) => replyHandler.FtpResult(FtpResultValue.UnableToConnect);
+        /// Reports the service's FtpServerTestResult, UnableToConnect by default, and logs
+        /// nothing.
+        /// </summary>
+        public void TestFtpServer(IFtpReplyHandler replyHandler) => replyHandler.FtpResult(mService.FtpServerTestResult);
 
         public void TestWebdavServer(WebdavContent webdav, IWebdavReplyHandler replyHandler)
         {
             mService.Calls.Add(webdav);
-            // Always TrustFailure, while SendWebdavRequest below always answers Ok; both log the
-            // content first.
-            replyHandler.WebdavResult(WebdavResultValue.TrustFailure);
+            // The service's WebdavServerTestResult, TrustFailure by default, while
+            // SendWebdavRequest below always answers Ok; both log the content first.
+            replyHandler.WebdavResult(mService.WebdavServerTestResult);
         }
 
         public void SendWebdavRequest(WebdavContent webdav, IWebdavReplyHandler replyHandler)
